The image upload helpers in the handler base always re-encode a scaled image at a fixed quality of 80, and the byte-array variant always scales to 120 pixels with no way to ask for anything else. Handlers that store larger pictures, such as store banners, cannot choose a better quality. No handler can keep an upload at its original size. Both upload paths should let a handler choose the size limit and the quality of a scaled image, or keep the original size. Today's callers should get exactly what they get now.

The base class has three SaveImageToS3 methods. The public one taking a byte array picks PNG or JPG from the name, writes the bytes to a temporary path and hands off to the private worker with no size argument. The public one taking an HttpPostedFile lets the caller pass maxImageSize, defaulting to 120, and forwards it. The private worker opens the image and checks whether the width or height exceeds maxImageSize. If so, it asks ImageUtil for limited dimensions and a resized copy, then writes that copy back over the temp file with a hard-coded quality of 80. Finally it uploads to S3 with retries.

That leaves two gaps. The byte-array path cannot be told any size at all, so every image stored through it with a side over 120 pixels is squeezed to 120 pixels on its longest side. No path can choose the encoder quality. The 80 is a literal inside the worker, next to a comment that repeats it. There is also no way to say "do not scale this". The condition compares against maxImageSize with nothing ahead of it. A handler that wants the picture as uploaded would have to pass some huge number and hope it is never exceeded.

The upload handler already calls the HttpPostedFile overload as SaveImageToS3(file, store.id.ToString(), maxDim), with a maximum it works out itself. So the idea of a per-call limit is established. It just stops short: the quality cannot follow it, and the byte-array overload never got it.

I want the options to be optional parameters with the current values as defaults. That way every existing call keeps compiling and behaves the same. I will name those defaults as protected constants so subclasses can refer to them: DefaultMaxImageSize at 120 and DefaultImageQuality at 80. A third constant, NoImageSizeLimit, is 0 and means "keep the original size". Zero is a natural sentinel here. A limit of zero pixels has no sensible meaning as an actual size. Under the present lines, zero would send every image into the resize branch with a zero target, which is very probably unusable already. So giving it the meaning "no limit" takes nothing real away from anyone.

I considered an options object holding size, quality, cooldown and retries. The code itself points the other way. The worker already carries cooldownTime and retries as trailing optional parameters. The upload handler passes its limit positionally as the third argument. A new type would mean a new overload next to the existing ones and more risk of ambiguous calls. Two more optional integers fit the style that is already there.

Where quality goes in the worker's parameter list matters. The worker currently ends with maxImageSize, cooldownTime, retries. I put quality directly after maxImageSize, because it belongs with the image settings and not the retry settings. That shifts the positions of cooldownTime and retries. The worker is private, though, and its only callers are the two public overloads in this class. Neither passes cooldownTime or retries, so nothing calls them positionally. For the public overloads, quality goes after maxImageSize as the last parameter. The existing call with three arguments still binds maxDim to maxImageSize.

There is a risk of overload ambiguity, so I checked the parameter types. The byte-array overload becomes (byte[], String, int, int), the posted-file one (HttpPostedFile, String, int, int), and the worker (String, String, FileTypes, int, int, int, int). The first parameter type alone keeps them apart. A call with a byte array and a name resolves as before.

The values need checking. A quality outside 1 to 100 is meaningless to the JPEG encoder. A negative limit would make every image "exceed" the limit and produce a nonsense target size. I add one small private static method that throws ArgumentOutOfRangeException for either case. Both public overloads call it first. In the byte-array overload that happens before GetTemporaryPath, so a bad call leaves no stray file in the cache directory. In the posted-file overload it happens before SaveAs, for the same reason. A handler that passes bad values from request data will see this as a FAILURE response with the exception message, because GetJSON already turns any exception from UpdateResponse into that. I don't need to add handling for it.

The resize condition becomes "maxImageSize is not NoImageSizeLimit, and a side exceeds it". When no limit is set, resizedImage stays null, the re-encode block is skipped, and the temp file is uploaded exactly as received. When a limit is set, the branch is the same as before, and SaveImage gets the quality argument in place of the literal 80. I update the comment above the condition, because it names "quality 80". With a configurable value that would become false, and it should also say that an image not resized goes up untouched.

An example with the defaults: a 400 by 300 PNG through the posted-file overload with maxDim 120. Today it is resized to whatever LimitDimensions returns for 120, probably 120 by 90, and saved as PNG with quality 80. After the change the same call goes through the same branch with quality 80, so the output is the same. If the handler passes quality 95, the resized file is written at 95. If it passes NoImageSizeLimit, the condition is false and the 400 by 300 original is uploaded. Under the present lines, a 0 would have pushed it into the resize branch.

A second example through the byte-array overload: a 100 by 100 JPG. Today 100 is not greater than 120, so nothing is resized and the bytes go up as written. After the change, with defaults, the result is the same. With maxImageSize 64 it is now scaled down, which was impossible before through this overload.

One thing I deliberately leave alone is that quality only matters when the image is re-encoded, which happens only when it is scaled. Re-encoding small images just to apply a quality would change the output for every existing caller under the default of 80. The doc comments say plainly that quality applies to a scaled image. The case-sensitive "png" suffix check is also unchanged, since it is not part of this option.

Tests should pin down a few things. Existing three-argument calls produce the same dimensions and quality as before. A quality argument reaches SaveImage for an oversized image. NoImageSizeLimit uploads an oversized image at its original dimensions. Quality 0 or 101, and a negative limit, throw before any temp file exists. The byte-array overload resizes when given a smaller limit.

@@ -47,6 +47,22 @@
         /// </summary>
         protected bool skipReplace = false;
 
+        /// <summary>
+        /// Longest side, in pixels, that an uploaded image is scaled down to when the caller does
+        /// not give its own limit.
+        /// </summary>
+        protected const int DefaultMaxImageSize = 120;
+        /// <summary>
+        /// Encoder quality (1 to 100) used when an uploaded image is re-encoded after scaling and
+        /// the caller does not give its own value.
+        /// </summary>
+        protected const int DefaultImageQuality = 80;
+        /// <summary>
+        /// Passing this as maxImageSize keeps an uploaded image at its own size; it is then
+        /// stored exactly as received.
+        /// </summary>
+        protected const int NoImageSizeLimit = 0;
+
         abstract protected void UpdateResponse(HttpContext context);
 
         public bool IsReusable
@@ -278,8 +294,16 @@
             }
         }
 
-        protected String SaveImageToS3(byte[] file, String fileName)
-        {
+        /// <summary>
+        /// Stores the image bytes in S3 and returns the S3 path. An image with a side larger than
+        /// maxImageSize is scaled down and re-encoded at the given quality; NoImageSizeLimit keeps
+        /// the original size. Invalid options throw ArgumentOutOfRangeException before anything
+        /// is written.
+        /// </summary>
+        protected String SaveImageToS3(byte[] file, String fileName, int maxImageSize = DefaultMaxImageSize, int quality = DefaultImageQuality)
+        {
+            ValidateImageOptions(maxImageSize, quality);
+
             // The type comes from a case-sensitive suffix: any name not ending in "png", ".PNG"
             // included, is handled as JPG.
             FileTypes type = fileName.EndsWith("png") ? FileTypes.PNG : FileTypes.JPG;
@@ -289,21 +313,29 @@
             writer.Write(file);
             writer.Close();
 
-            return SaveImageToS3(tempPath, fileName, type);
-        }
-
-        protected String SaveImageToS3(HttpPostedFile file, String fileName = null, int maxImageSize = 120)
-        {
+            return SaveImageToS3(tempPath, fileName, type, maxImageSize, quality);
+        }
+
+        /// <summary>
+        /// Stores the uploaded file in S3 and returns the S3 path. An image with a side larger
+        /// than maxImageSize is scaled down and re-encoded at the given quality; NoImageSizeLimit
+        /// keeps the original size. Invalid options throw ArgumentOutOfRangeException before the
+        /// upload is saved to disk.
+        /// </summary>
+        protected String SaveImageToS3(HttpPostedFile file, String fileName = null, int maxImageSize = DefaultMaxImageSize, int quality = DefaultImageQuality)
+        {
+            ValidateImageOptions(maxImageSize, quality);
+
             FileTypes type = file.FileName.EndsWith("png") ? FileTypes.PNG : FileTypes.JPG;
             // A supplied name loses its hyphens; the uploaded file's own name is used unchanged.
             fileName = string.IsNullOrEmpty(fileName) ? file.FileName : fileName.Replace("-", "");
 
             String tempPath = GetTemporaryPath(fileName, type);
             file.SaveAs(tempPath);
-            return SaveImageToS3(tempPath, fileName, type, maxImageSize);
-        }
-
-        private String SaveImageToS3(String path, String fileName, FileTypes type, int maxImageSize = 120, int cooldownTime = 30, int retries = 5)
+            return SaveImageToS3(tempPath, fileName, type, maxImageSize, quality);
+        }
+
+        private String SaveImageToS3(String path, String fileName, FileTypes type, int maxImageSize = DefaultMaxImageSize, int quality = DefaultImageQuality, int cooldownTime = 30, int retries = 5)
         {
             String s3Path = FilesHelper.GetS3Path(Pilot.Access["uploadPrefix"], fileName, type, Global.InstallationID, userID);
             bool success = false;
@@ -314,9 +346,10 @@
             // since Image.FromFile keeps the file locked.
             using (Image image = Image.FromFile(path))
             {
-                // Resizing happens only when a side exceeds maxImageSize. The result is written
-                // back over the temp file at quality 80.
-                if (image.Width > maxImageSize || image.Height > maxImageSize)
+                // Resizing happens only when maxImageSize sets a limit and a side exceeds it. The
+                // result is written back over the temp file at the given quality; an image that
+                // is not resized is uploaded as it was received.
+                if (maxImageSize != NoImageSizeLimit && (image.Width > maxImageSize || image.Height > maxImageSize))
                 {
                     Size imgSize = Core.Helpers.ImageUtil.LimitDimensions(new Size(image.Width, image.Height), maxImageSize);
                     resizedImage = Core.Helpers.ImageUtil.ResizeImage(image, imgSize, true, false);
@@ -329,7 +362,7 @@
                 if (type == FileTypes.PNG)
                     format = System.Drawing.Imaging.ImageFormat.Png;
 
-                Core.Helpers.ImageUtil.SaveImage(resizedImage, path, format, 80);
+                Core.Helpers.ImageUtil.SaveImage(resizedImage, path, format, quality);
                 resizedImage.Dispose();
             }
 
@@ -361,6 +394,18 @@
                 throw new Exception("The image could not be stored");
 
             return s3Path;
+        }
+
+        /// <summary>
+        /// Rejects image options before anything is written to the cache directory or sent to S3.
+        /// </summary>
+        private static void ValidateImageOptions(int maxImageSize, int quality)
+        {
+            if (maxImageSize < 0)
+                throw new ArgumentOutOfRangeException("maxImageSize", maxImageSize, "The image size limit must be positive, or NoImageSizeLimit to keep the original size.");
+
+            if (quality < 1 || quality > 100)
+                throw new ArgumentOutOfRangeException("quality", quality, "The image quality must be between 1 and 100.");
         }
 
         private String GetTemporaryPath(String fileName, FileTypes type)
